Restoring a partition table reports success too early and accepts payloads that cannot be a partition table. A zero-length image still prints "Successfully restore the partition table !" even though nothing reaches the disk. A payload that is not a whole number of 512-byte sectors gets the same success message. It may then fail only as the stream closes, which can leave the operator believing the disk was restored. Empty or misaligned payloads should be refused with a clear argument error. The success message should appear only after the data has actually been pushed to the device.

Both `WriteToDisk` overloads open the physical drive with `GENERIC_WRITE`, share mode 0 and `OPEN_EXISTING`. They wrap the handle in a `FileStream`, call `Write` with the whole payload and print the success line straight after. The byte-array overload takes the payload as given. The file overload reads it with `GetFileContent` once the handle is open and the stream exists. In neither path is the length checked, and the stream is not flushed before the message is printed.

That creates two problems. The first is the success message. `FileStream` buffers writes, so a small payload such as a 512-byte MBR image probably sits in the stream's buffer when `Write` returns. The real write to the device happens when the stream is disposed, which is after the console line. If the device refuses that write, the caller gets an exception, but the console already claims success. The second problem is the payload length. A raw physical drive only accepts writes in whole sectors. A 513-byte array is probably buffered, announced as restored, and then rejected as the stream is disposed. An empty file or array writes nothing at all and still prints success.

I want both overloads to reject a payload that is null, empty, or not a multiple of 512 bytes, throwing an `ArgumentException` that names the parameter. I also want them to call `Flush(true)` before printing the success line. With the flush in place, the message follows the actual write, and any device error surfaces at the `Write`/`Flush` step. In the file overload that step sits inside the existing try block, so the catch still prints the message and rethrows. I'll add a `SECTOR_SIZE` constant of 512 next to the other constants, plus one private helper that both overloads call. That keeps the rule and its messages in a single place.

I considered asking the drive for its real sector size instead of using 512. That would need a device query the file does not make today. Also, 512 divides 4096, so any payload that passes a 4096 check also passes the 512 check. A 512-byte rule never turns away a valid image on a 512-byte-sector disk, and it still catches the empty and odd-length cases. The images this class already expects pass the check: 512 bytes is one sector, and 17408 bytes is exactly 34 sectors, as the existing comment says.

The two overloads place the check differently. The byte-array overload can validate before `CreateFile`, so a bad array never opens the disk. The file overload only has its bytes after `GetFileContent`, which runs after the handle is open and checked. I am keeping that order on purpose. A missing source file or an invalid drive handle should still produce the same `IOException` it produces today, and some callers expect exactly that for a drive that does not exist. So in the file overload the validation runs right after the read. When it throws, the existing using blocks still close the drive handle, and I'll extend the comment there to say so.

Take a 513-byte array written to a real disk. Today it is probably buffered, the success line prints, and disposal then throws an `IOException` from the rejected write. After the change it throws an `ArgumentException` saying 513 bytes is not a whole number of 512-byte sectors, and the drive is never opened. Now take a zero-length image file. Today the handle opens, nothing is written, and success prints. After the change the handle opens, the read returns zero bytes, and an `ArgumentException` reports that no partition table data was supplied. The handle is then closed.

`RestorePartitionTable` needs no change of its own, since both overloads forward to `WriteToDisk`. Callers that pass a 512-byte array to a missing drive still get the invalid-handle `IOException`, because 512 passes the check. A null array used to fail with a `NullReferenceException` on `partitionTable.Length` after the drive was opened. It now fails with an `ArgumentException` before the drive is opened, which is a small but deliberate shift.

Tests should cover the following cases. An empty array and a 513-byte array should throw `ArgumentException` even for a drive name that does not exist. A 512-byte array aimed at a missing drive should still throw `IOException`. A missing source file, or a nonexistent drive with a file path, should still surface as `IOException`. The header comment about writing the whole payload from the start of the device stays accurate.

@@ -21,6 +21,11 @@
     public static class PartitionRecovery
     {
         private const int CREATE_ALWAYS = 2;
+        /// <summary>
+        /// Raw writes to a physical drive must cover whole sectors, so a partition table payload
+        /// has to be a non-empty multiple of this size.
+        /// </summary>
+        private const int SECTOR_SIZE = 512;
         /// <summary>
         /// These are Win32 CreateFile values, so the drive is opened for writing and must already
         /// exist.
@@ -50,6 +55,9 @@
 
         public static void WriteToDisk(string physicalDriveName, byte[] partitionTable)
         {
+            // An empty or partial-sector payload is refused before the drive is opened.
+            EnsureWholeSectors(partitionTable, nameof(partitionTable));
+
             // Share mode 0 asks for exclusive access. A freshly opened handle sits at offset 0, so
             // the bytes land at the very start of the disk.
             using (SafeFileHandle fileHandle = NativeMethods.CreateFile(physicalDriveName, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
@@ -62,8 +70,10 @@
                 using (FileStream fileStream = new FileStream(fileHandle, FileAccess.Write))
                 {
                     // The whole array goes down in one call, so a 512-byte MBR image overwrites
-                    // sector 0 and a 17408-byte GPT image overwrites the first 34 sectors.
+                    // sector 0 and a 17408-byte GPT image overwrites the first 34 sectors. The stream
+                    // buffers, so it is flushed to the device before success is reported.
                     fileStream.Write(partitionTable, 0, partitionTable.Length);
+                    fileStream.Flush(true);
                     Console.WriteLine("Successfully restore the partition table !");
                 }
             }
@@ -85,12 +95,15 @@
                 using (FileStream fileStream = new FileStream(fileHandle, FileAccess.Write))
                 {
                     // The source file is read only after the drive handle is open. If that read
-                    // fails, the using blocks still close the handle as the exception leaves.
+                    // fails, or the content is empty or not whole sectors, the using blocks still
+                    // close the handle as the exception leaves.
                     byte[] newValue = GetFileContent(sourceFilePath);
+                    EnsureWholeSectors(newValue, nameof(sourceFilePath));
 
                     try
                     {
                         fileStream.Write(newValue, 0, newValue.Length);
+                        fileStream.Flush(true);
                         Console.WriteLine("Successfully restore the partition table !");
                     }
                     catch(Exception ex)
@@ -106,5 +119,18 @@
         {
             return File.ReadAllBytes(filePath);
         }
+
+        private static void EnsureWholeSectors(byte[] payload, string paramName)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                throw new ArgumentException("No partition table data was supplied", paramName);
+            }
+
+            if (payload.Length % SECTOR_SIZE != 0)
+            {
+                throw new ArgumentException($"The partition table is {payload.Length} bytes, which is not a whole number of {SECTOR_SIZE}-byte sectors", paramName);
+            }
+        }
     }
 }
